On every car, the front-right and rear-right doors open with the same rotation as the left doors, and the trunk with the same rotation as the hood. Mirrored parts need mirrored rotations, so these swing into the body instead of outwards. Each part should open outwards.

AddPart gives every door the open rotation (0, 60, 0) and every non-door part (-60, 0, 0), whatever its CarPartType. In Unity a positive turn about Y is clockwise seen from above. A door hinged at its front edge has its leaf reaching back along -z. A +60 turn moves that leaf toward -x, which is outward for DOOR_FL and DOOR_RL but inward for DOOR_FR and DOOR_RR. Pitch works the same way. A positive turn about X tips +z down. So -60 lifts a hood that reaches forward from a rear hinge. A trunk reaches back from a front hinge, and -60 drives it down into the car. Left and right doors are mirror images, so one shared sign cannot open both outward, and the same is true of hood and trunk.

The rotation should depend on the part type. I keep AddPart's signature, including the door flag, because the car part builders in other files probably call it too. I add a small helper that takes the type and the flag. It returns (0, -60, 0) for DOOR_FR and DOOR_RR and (60, 0, 0) for TRUNK. Every other case keeps the current choice from the door flag. That leaves the left doors, the hood, the fuel lid and any other type unchanged. Putting the sign inside AddPart's call sites would change every caller. Keying it on the type keeps the part and its rotation together.

Some examples. DoorFR now gets (0, 60, 0) and will get (0, -60, 0). Trunk goes from (-60, 0, 0) to (60, 0, 0). DoorFL stays (0, 60, 0), and Hood and FuelLid stay (-60, 0, 0). The fuel lid's side is not fixed in this code, so I leave it alone. rotateOnInteract, the 0.5-second time and the CarDoorHolder on doors do not change. The comment above the assignment describes one rotation for all doors and one for the other parts, so it has to be rewritten.

A test should build a car and check targetLocalRotation on each part's InteractiveCarPart: +60 about Y for the left doors, -60 for the right doors, -60 about X for the hood and +60 about X for the trunk.

@@ -320,6 +320,23 @@
             return new Vector3(i % 2 == 0 ? -0.8f : 0.8f, 0.35f, i < 2 ? 1.4f : -1.4f);
         }
 
+        static Vector3 OpenRotation(CarPartType type, bool door)
+        {
+            // Right doors mirror the left ones and the trunk mirrors the hood, so they turn the
+            // other way to open outwards: left doors +60° about Y, right doors -60°, the hood
+            // -60° about X and the trunk +60°. Other parts keep the door or lid default.
+            switch (type)
+            {
+                case CarPartType.DOOR_FR:
+                case CarPartType.DOOR_RR:
+                    return new Vector3(0, -60, 0);
+                case CarPartType.TRUNK:
+                    return new Vector3(60, 0, 0);
+                default:
+                    return door ? new Vector3(0, 60, 0) : new Vector3(-60, 0, 0);
+            }
+        }
+
         static void Paint(RendererHolder holder, string material)
         {
             holder.Renderer.sharedMaterials = new[] { Resources.Load<Material>(material) };
@@ -334,9 +351,9 @@
             // one.
             var interactive = go.GetComponent<InteractiveCarPart>();
             interactive.rotateOnInteract = true;
-            // Doors swing 60° about Y, while the hood, trunk and fuel lid tilt -60° about X, each
-            // over 0.5 seconds.
-            interactive.targetLocalRotation = door ? new Vector3(0, 60, 0) : new Vector3(-60, 0, 0);
+            // Each part opens outwards by the rotation OpenRotation gives its type, over 0.5
+            // seconds.
+            interactive.targetLocalRotation = OpenRotation(type, door);
             interactive.time = 0.5f;
             if (door)
                 go.AddComponent<CarDoorHolder>();
